UpdateIndexPath only works when every element of the sequence is an IGroupItem. Called on a plain, ungrouped list, either for the whole list or for one item, it fails with an InvalidCastException, so simple lists must be wrapped in an artificial group just to get index paths. Both forms should accept a flat sequence and treat it as one section numbered zero, with rows in sequence order. Null entries should keep their row but receive no path. Grouped sequences must keep the paths they get today, and GetIndexPath should work for flat items too. The documentation should describe both shapes.

Both UpdateIndexPath methods open with a loop that declares its variable as IGroupItem while walking a non-generic IEnumerable. That declaration is a cast on every element. The signature accepts any sequence, but the first element that is not a group and not null ends the call with an InvalidCastException. Nothing in the signature or in the summary of the single-item form warns about it, and the parameterless form has no documentation at all.

Take a flat sequence of three plain objects A, B and C. Under the present lines, UpdateIndexPath on that sequence, with or without B as the item, throws on A before anything is recorded. GetIndexPath for B then finds no stored array, unless some other call has stored one, and returns null. What I want is for B to receive the array { 1, 0, 3 }: row one, section zero, three items in the section. GetIndexPath then builds its result from row 1 and section 0.

A grouped example has to come out exactly as before. With a first group holding A and B and a second group holding C, C gets { 0, 1, 1 } today, because its index in its own group is 0, the section counter has reached 1, and the group has one item. The grouped loops keep the same counter, the same Contains and IndexOf calls and the same Count, so C still gets { 0, 1, 1 } afterwards.

The obvious alternative is to wrap a flat sequence in a temporary group and leave the loops alone. That would need a concrete IGroupItem here, and I know the interface only through its Items member as these loops use it. Inventing an implementation for a throwaway object ties this class to every other member the interface may have. A separate path for flat sequences is smaller and depends on nothing new.

Another option is new method names for flat lists. That pushes the decision onto every caller, including code that holds only an IEnumerable and does not know which shape it has. The data can answer the question itself, so the existing entry points should decide. I also keep both public signatures as they are.

The decision rests on the first element that is not null. If it is an IGroupItem the sequence is grouped, otherwise it is flat. I prefer this to testing every element, because a sequence that starts with a group and later contains something else is a mistake, and the casting loop should go on raising InvalidCastException for it. Quietly reading such a sequence as flat would give the groups themselves row numbers and hide the error.

Skipping nulls in that test matters in two ways. A flat list with an empty slot at the front is still recognised by what follows it. A grouped sequence with a null group in front is still seen as grouped and fails on group.Items as it does now. A sequence that is empty or holds only nulls counts as flat and records nothing. For the empty one that is also what happens today, while the all-null one stops failing with a null reference.

Looking ahead at the elements and then looping over them would enumerate the source twice. The parameter is a bare IEnumerable, so it may be a lazy query that creates fresh objects on each pass, and paths recorded on one set would then be useless for the other. I therefore copy the elements into a list once and do everything from that copy. The flat case needs the total count before it can store the first path, so it needs such a copy anyway, and for grouped input only the group references are copied.

I fill the copy with a plain foreach and not with the LINQ cast operator. A null sequence currently fails with a NullReferenceException at the loop, whereas the LINQ operator would raise an ArgumentNullException. The difference is small, but there is no reason to alter it as a side effect.

For a single item in a flat list, I look it up with IndexOf on the copied list, which returns the first match by Equals. The path is recorded on the object the caller passes, which is also what the grouped branch does after its Contains check. If the item is absent nothing is recorded, and whatever path it already has stays. That matches the grouped branch, which likewise leaves the item alone when no group contains it. A caller may well depend on the old position of an item that has just been removed, so I do not clear it.

Null entries in a flat list still occupy a row, because the row has to match the position in the sequence the user sees. They get no path, since there is no object to attach one to. For A, null, C the full update gives A { 0, 0, 3 } and C { 2, 0, 3 }. Value types are a weaker case: enumerating them produces new boxes each time, and the property bag probably attaches values by object identity, so a path stored on a box would probably not be found later. That limit comes from the storage and not from the shape of the sequence, and I leave it.

The stored array keeps its layout of row, section and count, and the key keeps its text, since other code may read the same entry directly. With the flat branches there would be more places that write this entry, so one small helper does the writing and one constant holds the key, which GetIndexPath uses as well. IsLastItem stays true only when the stored count is 1. The name could suggest the final row, but it may equally mean the only item left in a section, and that is not a question to settle here. For B in the flat example it is false, and for a flat list of one item it is true.

The table source on iOS calls the two-argument form with its GroupItems and an item. Those calls compile unchanged and, as long as the sequence starts with groups, go through the same grouped loop as before. If GroupItems were ever flat, the call would now record a path where it used to throw, which is the point of the work.

Tests should pin down the flat example for both forms, including GetIndexPath afterwards, and the two-group example with its exact arrays. Beyond that I want a list with a null in front and one in the middle, an item missing from a flat list that keeps its earlier path, an empty sequence, and a sequence with a group followed by a plain object that still throws. A lazy sequence that counts its enumerations would confirm that the source is walked only once.

@@ -8,10 +8,15 @@
 {
 	/// <summary>
 	/// Provides extended functionality to <see cref="System.Collections.IEnumerable"/> interface,
-	/// primarily for creating index path.
+	/// primarily for creating index path. Index paths can be created for a sequence of
+	/// <see cref="IGroupItem"/>, where each group is a section, and for a flat sequence of items,
+	/// which is treated as a single section.
 	/// </summary>
 	public static class EnumerableExtensions
 	{
+		private const string IndexPathKey = "IndexPath";
+		private const int FlatSectionIndex = 0;
+
 		/// <summary>
 		/// Converts a generic sequence to an observable collection.
 		/// </summary>
@@ -77,41 +82,56 @@
 
 		/// <summary>
 		/// Updates the hierarchy index path for a specific item.
+		/// The sequence can contain groups, or the items themselves. In the latter case the section is always zero.
+		/// The index path of the item is left as it is when the item is not found.
 		/// </summary>
 		/// <param name="obj">The object instance associated with this extension.</param>
 		/// <param name="item">The object to locate and update the index path as key.</param>
 		public static void UpdateIndexPath(this IEnumerable obj, object item)
 		{
+			List<object> elements = TakeSnapshot(obj);
+
+			if (!IsGrouped(elements))
+			{
+				UpdateFlatIndexPath(elements, item);
+				return;
+			}
+
 			int sectionIndex = 0;
 
-			foreach (IGroupItem group in obj)
+			foreach (IGroupItem group in elements)
 			{
 				if (group.Items.Contains(item))
 				{
-					ManagedPropertyBag.SetValue(
-						item,
-						"IndexPath", 
-						new int[] { group.Items.IndexOf(item), sectionIndex, group.Items.Count }
-					);
+					SetIndexPath(item, group.Items.IndexOf(item), sectionIndex, group.Items.Count);
 				}
 				sectionIndex++;
 			}
 		}
 
+		/// <summary>
+		/// Updates the hierarchy index path for all items.
+		/// The sequence can contain groups, or the items themselves. In the latter case the section is always zero.
+		/// </summary>
+		/// <param name="obj">The object instance associated with this extension.</param>
 		public static void UpdateIndexPath(this IEnumerable obj)
 		{
+			List<object> elements = TakeSnapshot(obj);
+
+			if (!IsGrouped(elements))
+			{
+				UpdateFlatIndexPath(elements);
+				return;
+			}
+
 			int sectionIndex = 0;
 
-			foreach (IGroupItem group in obj)
+			foreach (IGroupItem group in elements)
 			{
 				int index = 0;
 				foreach (var item in group.Items)
 				{
-					ManagedPropertyBag.SetValue(
-						item,
-						"IndexPath", 
-						new int[] { index, sectionIndex, group.Items.Count }
-					);
+					SetIndexPath(item, index, sectionIndex, group.Items.Count);
 					index++; 
 				}
 
@@ -120,7 +140,8 @@
 		}
 
 		/// <summary>
-		/// Gets the index path for specified item.
+		/// Gets the index path for specified item, as last recorded by <c>UpdateIndexPath</c>
+		/// for either a grouped or a flat sequence.
 		/// </summary>
 		/// <param name="obj">The object instance associated with this extension.</param>
 		/// <param name="item">The object to locate and update the index path as key.</param>
@@ -130,7 +151,7 @@
 		/// </returns>
 		public static IndexPath GetIndexPath(this IEnumerable obj, object item)
 		{
-			var ip = ManagedPropertyBag.GetValue(item, "IndexPath") as int[];
+			var ip = ManagedPropertyBag.GetValue(item, IndexPathKey) as int[];
 
 			if (ip != null)
 			{
@@ -141,5 +162,49 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Copies the elements, so that the source sequence is enumerated only once.
+		/// </summary>
+		private static List<object> TakeSnapshot(IEnumerable obj)
+		{
+			var elements = new List<object>();
+
+			foreach (object element in obj)
+				elements.Add(element);
+
+			return elements;
+		}
+
+		/// <summary>
+		/// Determines whether the elements are groups, judging by the first element that is not null.
+		/// </summary>
+		private static bool IsGrouped(List<object> elements)
+		{
+			return elements.FirstOrDefault(element => element != null) is IGroupItem;
+		}
+
+		private static void UpdateFlatIndexPath(List<object> elements)
+		{
+			for (int row = 0; row < elements.Count; row++)
+			{
+				// a null entry occupies a row, but has no object to keep the index path for
+				if (elements[row] != null)
+					SetIndexPath(elements[row], row, FlatSectionIndex, elements.Count);
+			}
+		}
+
+		private static void UpdateFlatIndexPath(List<object> elements, object item)
+		{
+			int row = elements.IndexOf(item);
+
+			if (item != null && row >= 0)
+				SetIndexPath(item, row, FlatSectionIndex, elements.Count);
+		}
+
+		private static void SetIndexPath(object item, int row, int section, int count)
+		{
+			ManagedPropertyBag.SetValue(item, IndexPathKey, new int[] { row, section, count });
+		}
 	}
 }
